Audit entry kinds are meant to be grouped by protection area, but that grouping exists only in comments and region headings. Code that wants to filter or group audit entries by area has to keep its own list or guess from the numbers, and the numbers mislead: the Beast whitelist entries sit among the HIPS ones, far from Beast itself. Callers should be able to ask any kind for its area and get one consistent answer, with Beast and its whitelist together. Numbers without a kind should yield an undefined area, not an error. Existing names and stored values must stay unchanged.

The header says that the kinds of audit entry are numbered by protection area, but the area itself is nothing a program can ask for. It lives in the header text, in region headings and in remarks beside individual members. Regions vanish when the code is compiled, so a caller holding an AuditingDataType has a number and a name, and no supported way to learn whether that entry belongs to web protection, mail protection or client settings.

The obvious workaround is to compare numbers against a range, and the present layout defeats it. BeastWhiteListDeleted is 12 and BeastWhiteListAdded is 13, directly after the behavior blocker's own whitelist pair at 10 and 11. The comment above them says that Beast itself is 19 and sits under WebProtection. A range drawn around the HIPS block therefore takes in two entries about a protection that is filed elsewhere, and a range drawn around the web block misses them.

There are holes in the numbering as well. The comment above Monitor states that 28 and 29 are unassigned and that numbering resumes at 30. The heading of that block also mentions IdleScan, while the actual IdleScan members take 46 to 48 in a block of their own. Someone deriving areas from the headings could reasonably reach a different answer from someone deriving them from the numbers.

Renumbering would make ranges work, but it is out of the question. The header speaks of stored values, so audit entries already saved probably carry these numbers, and moving the Beast pair would silently change what old entries mean. I leave every member, every alias and every number as it stands, and put the classification beside the enum.

That gives two small additions: an enum of areas called AuditingDataTypeArea, and an extension method GetArea on AuditingDataType. An attribute on each member would also keep the information close to the values, but reading it needs reflection and a lookup by field, and several fields share one number here because of the aliases. A plain switch is resolved at compile time, needs no extra import and is easy to read next to the members it sorts.

The switch lists members one by one instead of testing ranges. That is longer, but it lets the Beast pair go where it belongs without a special exception, and it keeps the holes in the numbering out of every area. It also means that a future member inserted at an unused number is never quietly absorbed into a neighbouring area; it stays Undefined until somebody decides where it goes. I note that duty in the header, because the compiler won't enforce it.

Take BeastWhiteListDeleted as an example. Today a caller gets the number 12, one above BehaviorBlockerWhiteListAdded at 11, and nothing in code connects it to Beast. With GetArea it yields WebProtection, the same answer Beast gives, whereas BehaviorBlockerWhiteListAdded yields Hips. I put the pair with Beast because a reader filtering for one protection expects its whitelist changes in the same place.

The second example is a number with no member, such as 28 cast to AuditingDataType. C# permits that cast, and a value read from storage could plausibly arrive that way. Today it is just an unnamed enum value; GetArea returns AuditingDataTypeArea.Undefined for it through the default branch. The same branch answers for Undefinded, which is 0. I prefer this to throwing, since an overview of audit entries shouldn't fail over one unfamiliar row.

Aliases need some care. C# rejects a switch with two case labels of the same constant value, so listing both IdleScan and ClientIdleScanEnabled would not compile. It is also unnecessary: ClientIdleScanEnabled equals IdleScan, so it reaches the same case and yields the IdleScan area. I use only the names that carry a written number, and the summary on GetArea says that an alias gives the same area as the member it names.

Existing callers are unaffected. Client settings auditing creates its entry with ClientGeneralSettings, and the reports module creates one with KeyboardGuard; both names keep compiling and keep their values. Should those entries later be grouped, the first falls under Settings and the second under Hips. Neither caller has to do anything to stay as it is.

The boundaries between areas follow the existing grouping apart from the Beast pair. IdleScan and its two folder entries get their own area and are kept out of OnAccess, despite the heading that mentions both, because the comment on the idle scan members already sets them apart. The scan job exclusions go under Settings and not under IdleScan, since they concern scan jobs in general. I extend the comments at the Beast pair, at the gap before Monitor and at IdleScan, so that the places that look surprising also state which area results.

AuditingDataTypeArea gets explicit numbers too, in keeping with how AuditingDataType is written, with Undefined at 0 so that an unset area field means no area. It is not intended for storage: it can always be worked out from the entry's kind, and saving it would create a second truth that could disagree with the first. One thing still has to be checked, namely that neither new type name is already taken in this namespace elsewhere in the assembly.

A test should walk Enum.GetValues for AuditingDataType and require that every value other than 0 has an area different from Undefined, which catches a member added without a case. Beyond that it should pin the surprising spots: 12, 13 and 19 all give WebProtection, 11 gives Hips, 30 gives OnAccess, 46 to 48 give IdleScan, and 0, 28 and 29 give Undefined. One alias, for instance ClientIdleScanPathInclude, should be compared with IdleScanFoldersAdded to show that both names agree.

@@ -2,7 +2,8 @@
  * Numbers the kinds of audit entry by protection area, from anti-ransomware through web, mail and
  * on-access monitoring to client settings and idle scan, with whitelist and exclusion changes as
  * entries of their own. Every value is written out, and the aliases at the end reuse those
- * numbers, so either name stands for the same stored value.
+ * numbers, so either name stands for the same stored value. AuditingDataTypeArea names the areas
+ * in code and GetArea sorts each kind into one of them, so a new member here needs a case there.
  */
 using System;
 
@@ -13,7 +14,7 @@
 	{
 		/// <summary>
 		/// Undefinded is 0, the value of an unset field. Every number below is explicit, so adding
-		/// or moving members doesn't renumber others.
+		/// or moving members doesn't renumber others. Its area is Undefined as well.
 		/// </summary>
 		Undefinded = 0,
 
@@ -40,7 +41,7 @@
 		BehaviorBlockerWhiteListAdded = 11,
 		/// <summary>
 		/// The Beast whitelist pair is 12 and 13 in this block, while Beast itself is 19 under
-		/// WebProtection.
+		/// WebProtection. GetArea keeps all three together in WebProtection.
 		/// </summary>
 		BeastWhiteListDeleted = 12,
 		BeastWhiteListAdded = 13,
@@ -74,7 +75,8 @@
 
 		#region OnAccess / AdvancedScan / IdleScan
 		/// <summary>
-		/// Values 28 and 29 are unassigned, and numbering resumes at 30.
+		/// Values 28 and 29 are unassigned, and numbering resumes at 30. GetArea gives Undefined
+		/// for unassigned numbers.
 		/// </summary>
 		Monitor = 30,
 		/// <summary>
@@ -101,7 +103,7 @@
 		#region IDLE SCAN
 		/// <summary>
 		/// IdleScan members take 46 to 48 here, apart from the OnAccess/AdvancedScan/IdleScan block
-		/// above.
+		/// above. Their area is IdleScan, not OnAccess.
 		/// </summary>
 		IdleScan = 46,
 		IdleScanFoldersAdded = 47,
@@ -133,4 +135,88 @@
 		ClientIdleScanPathIncludeDeleted = IdleScanFoldersDeleted,
 		#endregion
 	}
+
+	/// <summary>
+	/// The protection area of an audit entry, worked out from its AuditingDataType and not stored.
+	/// </summary>
+	public enum AuditingDataTypeArea
+	{
+		Undefined = 0,
+		AntiRansomware = 1,
+		ExploitProtection = 2,
+		Hips = 3,
+		Amsi = 4,
+		WebProtection = 5,
+		MailProtection = 6,
+		PortMonitoring = 7,
+		OnAccess = 8,
+		Settings = 9,
+		IdleScan = 10,
+	}
+
+	public static class AuditingDataTypeAreaExtensions
+	{
+		/// <summary>
+		/// Returns the area of an audit entry, or Undefined for Undefinded and for numbers without a
+		/// member. An alias gives the same area as the member it names.
+		/// </summary>
+		public static AuditingDataTypeArea GetArea(this AuditingDataType type)
+		{
+			switch (type)
+			{
+				case AuditingDataType.AntiRansomware:
+				case AuditingDataType.AntiRansomwareWhiteListDeleted:
+				case AuditingDataType.AntiRansomwareWhiteListAdded:
+					return AuditingDataTypeArea.AntiRansomware;
+				case AuditingDataType.ExploitProtection:
+				case AuditingDataType.ExploitProtectionWhiteListDeleted:
+				case AuditingDataType.ExploitProtectionWhiteListAdded:
+					return AuditingDataTypeArea.ExploitProtection;
+				case AuditingDataType.KeyboardGuard:
+				case AuditingDataType.BankGuard:
+				case AuditingDataType.BehaviorBlocker:
+				case AuditingDataType.BehaviorBlockerWhiteListDeleted:
+				case AuditingDataType.BehaviorBlockerWhiteListAdded:
+					return AuditingDataTypeArea.Hips;
+				case AuditingDataType.Amsi:
+					return AuditingDataTypeArea.Amsi;
+				case AuditingDataType.WebProtection:
+				case AuditingDataType.WebProtectionWhitelistDeleted:
+				case AuditingDataType.WebProtectionWhitelistAdded:
+				case AuditingDataType.WebProtectionWhitelistChanged:
+				case AuditingDataType.Beast:
+				case AuditingDataType.BeastWhiteListDeleted:
+				case AuditingDataType.BeastWhiteListAdded:
+					return AuditingDataTypeArea.WebProtection;
+				case AuditingDataType.MailProtection:
+				case AuditingDataType.IncomingMail:
+				case AuditingDataType.OutgoingMail:
+				case AuditingDataType.MailScanOptions:
+				case AuditingDataType.OutbreakShield:
+				case AuditingDataType.MailWarnings:
+				case AuditingDataType.OutlookProtection:
+					return AuditingDataTypeArea.MailProtection;
+				case AuditingDataType.PortMonitoring:
+					return AuditingDataTypeArea.PortMonitoring;
+				case AuditingDataType.Monitor:
+				case AuditingDataType.MonitorExcludesAdded:
+				case AuditingDataType.MonitorExcludesDeleted:
+				case AuditingDataType.DeepRay:
+					return AuditingDataTypeArea.OnAccess;
+				case AuditingDataType.General:
+				case AuditingDataType.Updates:
+				case AuditingDataType.ProxyServer:
+				case AuditingDataType.ClientFunctions:
+				case AuditingDataType.ScanJobExcludesAdded:
+				case AuditingDataType.ScanJobExcludesDeleted:
+					return AuditingDataTypeArea.Settings;
+				case AuditingDataType.IdleScan:
+				case AuditingDataType.IdleScanFoldersAdded:
+				case AuditingDataType.IdleScanFoldersDeleted:
+					return AuditingDataTypeArea.IdleScan;
+				default:
+					return AuditingDataTypeArea.Undefined;
+			}
+		}
+	}
 }
